When someone types something invalid in a distance field and leaves it, the new text is not reported and the section keeps the last valid distance, yet the field goes on showing the rejected text. The screen and the stored value then disagree with no sign of it. On leaving the field with invalid input, it should go back to showing the last distance it accepted, whether that was typed by the user or set by the program. Going back must not itself be reported as an update, and valid input must be reported as it is today.

The gap is in EntryValue_Unfocused. It has a single branch: when IsViewValueValid returns true it calls SendMessageFromSessionSectionIdIFN, and otherwise it does nothing. The comment there says the section keeps the last valid distance, which is right for the data, but nothing brings the entry back in line. The rejected text stays on screen as if it had been taken, and whoever reads the field later has no way to tell that it was not.

The cause is that the view remembers nothing of the distance besides the text in the entry. Once the user has overtyped the distance, the previous one is gone from here, so the handler would have nothing to put back even if it wanted to. I therefore need the view to hold one more value, the last distance it accepted, and to keep it current on both routes by which a distance arrives: the program calling SetViewValue, and the user leaving the field with valid input.

I keep that value as a float in a private LastAcceptedDistance rather than as the raw text. The float is what the view exchanges with its callers, and going back through SetViewValue formats it the same way as any other distance, including the decimal separator of the current culture. The price is that an input such as 5.0 comes back as 5, which is the same distance. Asking the model for its value would be the other way to do it, but the view only sends a message today, and a lookup in the other direction would tie it to its owner for no benefit.

Take a field built with 5 where the user types abc and leaves, assuming the entry's check rejects letters, as it probably does. Under the present lines the handler skips its only branch: the section still has 5 and the field shows abc. Under the new lines LastAcceptedDistance is 5 from construction, the handler takes the new branch, and the field shows 5 again. If the user types 8 first and leaves, 8 is recorded and reported; typing abc afterwards brings back 8, not 5.

The order inside the valid branch matters. A receiver of the message may call SetViewValue on this same view, and Distance does write its Value back into the field through that method. So I record the typed distance before sending. If a receiver then sets another distance, that later one is what remains recorded, and a subsequent invalid input goes back to what the field last showed properly. Recording after the send would risk reading the field at a less obvious moment.

SetViewValue records whatever it is given without validating it. Callers are trusted there today, and refusing a value would change what they get. If a caller did set a distance that the check rejects, leaving the field would simply put that same distance back, which is harmless. Restoring sends no message, because the section never received the rejected input and has nothing to update.

Callers see one difference. The competition filter pop-up reads its search radius with GetViewValue; once the field has lost focus with invalid input, that read now gives the last accepted radius instead of whatever the entry makes of the rejected text. That is the better answer for a filter. While the field still has focus nothing changes, so the user can pass through an empty or half-typed state without being interrupted.

A test should pin down the return to the constructed distance after invalid input, the return to a typed distance once it has been accepted, and the return to a distance set through SetViewValue in between. It should also check that valid input sends one message and that going back sends none. One thing still has to be checked on a device: if the entry marks invalid text visually, the mark should clear when the text is put back from code.

@@ -19,6 +19,11 @@
         /// SportParameterName
         /// </summary>
         public string SportParameterName { get; private set; }
+        /// <summary>
+        /// Dernière distance acceptée par la vue : soit définie par le programme, soit saisie par
+        /// l'utilisateur et valide. C'est elle qui est réaffichée après une saisie invalide.
+        /// </summary>
+        private float LastAcceptedDistance { get; set; }
 
 
         /// <summary>
@@ -34,6 +39,8 @@
             SessionSectionId = parSessionSectionId;
             SportParameterName = parSportParameterName;
 
+            // Also records the starting distance, so there is always one to go back to after an
+            // invalid input.
             SetViewValue(parDistance);
 
             // The unit label is set once at construction and does not follow later changes of the
@@ -44,12 +51,27 @@
             EntryValue.Unfocused += EntryValue_Unfocused;
         }
 
+        /// <summary>
+        /// Signale la distance saisie si elle est valide, sinon réaffiche la dernière distance acceptée
+        /// </summary>
+        /// <param name="parSender">parSender</param>
+        /// <param name="parArgs">parArgs</param>
         private void EntryValue_Unfocused(object parSender, FocusEventArgs parArgs)
         {
             if (IsViewValueValid())
             {
-                // Invalid input is not reported, so the section keeps the last valid distance.
+                // Recorded before the message is sent: if a receiver sets another distance in this
+                // view, that later distance is the one to keep.
+                LastAcceptedDistance = GetViewValue();
+
                 SportParamUpdateMessage.SendMessageFromSessionSectionIdIFN(this);
+            }
+            else
+            {
+                // Invalid input is not reported, so the section keeps the last valid distance. The
+                // entry goes back to it too, otherwise it would show a text that was never taken
+                // into account. No message is needed, as nothing changes for the section.
+                SetViewValue(LastAcceptedDistance);
             }
         }
 
@@ -71,6 +93,10 @@
             // Formatted with the current culture, so the decimal separator follows the device
             // locale.
             EntryValue.Text = parDistance.ToString();
+
+            // A distance set by the program is trusted as it is, and replaces the one that an
+            // invalid input would bring back.
+            LastAcceptedDistance = parDistance;
         }
 
         /// <summary>
